The factory methods that hand out package builders and resolvers are wordier than their work. Each builder method first copies its package argument and the factory's own fields into locals that differ from the originals only by underscores, then uses each copy once, while the resolver methods next to them pass the same values directly. A reader has to check that nothing happens to the copies. Every creation method should read as one plain construction with its arguments in view, written the same way throughout. Signatures, defaults and the objects handed out must stay as they are.

Every method here does one thing: it constructs an object from what it is given plus what the factory holds. The resolver methods show that at a glance, because InventoryResolver simply returns a new InventoryPackageResolver made from package and __logger. The builder methods do the same kind of work but hide it behind a prologue, where package becomes _package, __logger becomes _logger and, in the map case, __provider becomes _provider.

The trouble is the names as much as the extra statements. In MapBuilder there are package and _package, __provider and _provider, __logger and _logger, all in scope together and each pair holding the same value. A local copy usually signals that something is about to be adjusted, captured or guarded against change. None of that happens here: each local is read exactly once, in the return statement straight below. So the reader looks for a reason that does not exist, and a later editor could adjust one name of a pair and pass on the other.

The smallest remedy would be to use the originals in the return statements and leave the block bodies alone. That removes the confusing names, but it leaves seven methods that each spend a pair of braces and a return on a single expression. Once the locals are gone, every one of these bodies, including New, is exactly one construction, which is what an expression body is for. I prefer to write all of them that way, so that a builder and its resolver can be compared by their argument lists alone.

I also considered one shared helper that supplies the logger to whatever is being created. It does not fit well: the map types take the header provider as well, the builders take cmd and the resolvers do not, and each constructor call is already short. A helper would add indirection where the aim is to make the construction visible.

The values do not change. Take InventoryBuilder(package) with no command. At present _package is package, cmd is null, _logger is __logger, and the result is an InventoryPackageBuilder built from package, null and __logger. The new form passes those three directly, in the same order. For MapBuilder(package, cmd) the four arguments are package, __provider, cmd and __logger, both before and after. A factory obtained through New without a logger still passes null along, and the client tests obtain one in just that way. A null package is not inspected in these methods today and will not be afterwards.

Reading the fields inside the constructor call rather than a statement earlier makes no difference either, since nothing in these bodies assigns to them between the two points. The order of arguments is the one thing to watch while rewriting, particularly in the map pair, where the provider comes second for both types but cmd sits between it and the logger only for the builder. The compiler would probably catch a swap, as the parameter types appear to be distinct.

The comment inside MapBuilder explains why the shared header provider is passed, and that is worth keeping. With an expression body there is no good spot for it between the signature and the arrow, so it becomes a summary above the method, in the same style as the one on InventoryBuilder. Its wording stays as it is and remains true. The InventoryBuilder summary about cmd being passed through unchanged also still holds, and is now plain to see in the line beneath it.

Callers notice nothing: names, parameters, optional defaults and return types are the same, so code that calls New or any of the builder and resolver methods compiles as before. Expression-bodied methods need C# 6 or later, so the language version of the project still has to be checked, though it is probably newer than that. No new test case is needed for a rewrite that keeps behaviour; the existing tests that build and resolve inventory, map and notice packages through the factory already exercise all six methods.

@@ -29,9 +29,7 @@
         /// The constructor is private, so New is the only way to obtain a factory.
         /// </summary>
         public static IPackageFactory New(IMapMetadataHeaderProvider provider, ILogger logger = null)
-        {
-            return new PackageFactory(provider, logger);
-        }
+            => new PackageFactory(provider, logger);
         #endregion
 
         #region Inventory
@@ -39,47 +37,30 @@
         /// cmd may be null and is passed through unchanged; each builder decides its own default.
         /// </summary>
         public PackageBuilder<IEnumerable<InventoryBundle>> InventoryBuilder(DataPackage package, ServiceCommand cmd = null)
-        {
-            var _package = package;
-            var _logger = __logger;
-            return new InventoryPackageBuilder(_package, cmd, _logger);
-        }
+            => new InventoryPackageBuilder(package, cmd, __logger);
 
         public PackageResolver<IEnumerable<InventoryBundle>> InventoryResolver(DataPackage package)
-        {
-            return new InventoryPackageResolver(package, __logger);
-        }
+            => new InventoryPackageResolver(package, __logger);
         #endregion
 
         #region Map
+        /// <summary>
+        /// The map builder gets the shared header provider so headers are filled the same way
+        /// for every package.
+        /// </summary>
         public PackageBuilder<IEnumerable<MapObject>> MapBuilder(DataPackage package, ServiceCommand cmd = null)
-        {
-            var _package = package;
-            var _provider = __provider;
-            var _logger = __logger;
-            // The map builder gets the shared header provider so headers are filled the same way
-            // for every package.
-            return new MapPackageBuilder(_package, _provider, cmd, _logger);
-        }
+            => new MapPackageBuilder(package, __provider, cmd, __logger);
 
         public PackageResolver<IEnumerable<MapObject>> MapResolver(DataPackage package)
-        {
-            return new MapPackageResolver(package, __provider, __logger);
-        }
+            => new MapPackageResolver(package, __provider, __logger);
         #endregion
 
         #region Notice
         public PackageBuilder<NoticeBundle> NoticeBuilder(DataPackage package, ServiceCommand cmd = null)
-        {
-            var _package = package;
-            var _logger = __logger;
-            return new NoticePackageBuilder(_package, cmd, _logger);
-        }
+            => new NoticePackageBuilder(package, cmd, __logger);
 
         public PackageResolver<NoticeBundle> NoticeResolver(DataPackage package)
-        {
-            return new NoticePackageResolver(package, __logger);
-        }
+            => new NoticePackageResolver(package, __logger);
         #endregion
     }
 }
